The inspector for UIInputSaved spells out its ten property names twice: once in RefreshVars as hard-coded indices, and again in OnInspectorGUI as ten near-identical fetch-check-draw blocks. The slot count in OnEnable is a third copy. Adding, renaming or reordering a field means changing all three places by hand and keeping the indices aligned, and a mismatch either draws the wrong label or writes out of range. The property list should be stated once, in drawing order, and drive both fetching and drawing. Visible behaviour must stay the same, including the maxChars clamp.

Right now every drawn property of UIInputSaved is described in three places that must agree. OnEnable sets count to 10. RefreshVars writes properties[0] through properties[9], each with a string literal. OnInspectorGUI reads the same ten slots back by index. Each slot gets an `as` cast that does nothing, a null check, an assignment of the same string literal to name, and, for every slot except maxChars, a call to PropertyField. The index and the literal are repeated in different methods with nothing tying them together.

That is the weakness. Suppose someone adds an eleventh field. They have to raise count, add properties[10] in RefreshVars, and add a new pair of lines in OnInspectorGUI. If they forget count, the write to properties[10] throws. If they give the field one string in RefreshVars and another in the name assignment, the walker in PropertyField compares against the wrong path. The loop `sp.propertyPath == name || sp.propertyPath.StartsWith(name+".")` then ends at once, after drawing nothing, because the very first path fails the test. QuaternionField also labels itself with name, so a drifted name shows up there too.

The fix is one static readonly string array of serialized field names, in drawing order, placed next to the properties field. RefreshVars becomes a loop that fills properties[i] from so.FindProperty(propertyNames[i]). OnEnable takes count from propertyNames.Length, so the array size always matches the table. OnInspectorGUI becomes a loop over the same indices: skip a null slot, set name from the table, then draw. With one source for the string, FindProperty and the path comparison in PropertyField cannot disagree.

The only irregular entry is maxChars. Today it is clamped to zero or more when the selection does not hold differing values, and it is drawn with EditorGUILayout.PropertyField directly rather than through the walker. I keep the clamp inside the loop, guarded by name == "maxChars" and the same hasMultipleDifferentValues check, and keep its explanatory comment next to it. For the draw I route maxChars through the shared PropertyField helper as well. That is safe because maxChars is an int with no children. The helper's else branch is exactly EditorGUILayout.PropertyField(sp), the same call the current special case makes. So the special case shrinks to the one thing that is really special, the clamp.

I considered keying the clamp off index 2 instead of the name. I rejected it because indices are exactly what drift when the table is reordered. Comparing against the name keeps the rule attached to the field. I also considered a dictionary from name to a per-field draw delegate. That adds machinery for a single exception, and the fixed drawing order would then depend on dictionary ordering, which I do not want to rely on. A plain array keeps the order explicit.

I also thought about dropping the properties array and count and calling FindProperty inside the draw loop. That would be shorter, but it changes the shape of the class beyond this duplication. RefreshVars is a named step whose comment explains why refetching is needed: PropertyField advances the iterators. So I keep RefreshVars, properties and count, and make all of them derive from the table.

Here is one example under the present lines. With a single selected object whose maxChars is -5, the third block sees a non-null property without mixed values. It sets intValue to Mathf.Max(0, -5) = 0 and draws the int field. Under the new loop, i = 2 gives name "maxChars", and the clamp condition holds, so intValue becomes 0. PropertyField then sees hasChildren false and draws the same field. The value stays 0 and is written back by ApplyModifiedProperties, as before.

A second example uses two selected objects whose maxChars are 3 and 8. Today hasMultipleDifferentValues is true, so the clamp is skipped and the mixed field is drawn. In the loop the same condition skips the clamp, and the draw is the same call. For a compound field such as validator, name is set to "validator" before PropertyField walks it. This happens both today and under the loop, so children like "validator.x" still draw and a sibling path that only starts with "validator" still stops the walk.

There are a few edge cases. If a name in the table does not exist on the component, FindProperty returns null. The loop skips it with continue, which matches today's `if(property != null)` guard, and later entries still draw. The order of drawing is the table order, and I list the entries exactly in the current sequence: playerPrefsField, label, maxChars, caratChar, validator, type, isPassword, activeColor, eventReceiver, functionName. The inspector therefore looks the same. The name field is still assigned immediately before each draw, so QuaternionField's use of it is unaffected. The footer and ApplyModifiedProperties after the loop stay as they are.

Some comments need updating so they stay true. The OnEnable comment mentions indices 0 to 9, and the value now comes from the table length. The doc on properties says it is indexed in RefreshVars order, and it should now point at the table. The class summary says ten named properties, and it should say they are refetched from one list. The RefreshVars comment about iterators and null results remains accurate and stays.

A test for this should check three things. First, the rows are drawn in the listed order with the expected labels. Second, a stored negative maxChars becomes 0 after one GUI pass on a single selection but is left alone when the selection disagrees. Third, a table entry naming a missing field is skipped without disturbing the entries after it. The more useful check is structural: properties.Length equals the number of names, so growing the table can never overrun the array.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Draws a custom inspector for UIInputSaved components that can edit several selected objects at
 /// once, using the serialized-property API. On each pass, OnInspectorGUI pulls the targets' data
-/// into the serialized object and refetches ten named properties through RefreshVars. It then draws
+/// into the serialized object and refetches the properties named in one table through RefreshVars. It then draws
 /// them in a fixed order with PropertyField, adds a credit footer and writes edits back with
 /// ApplyModifiedProperties. The private field name holds the path of the property being drawn,
 /// which lets the helpers tell where that property's children end.
@@ -17,8 +17,26 @@
     UnityEditor.SerializedObject so;
     
     /// <summary>
-    /// Holds the properties drawn by OnInspectorGUI, indexed in the order RefreshVars fills them;
-    /// its length comes from count.
+    /// Serialized field names of UIInputSaved in drawing order. RefreshVars fetches one property
+    /// per entry and OnInspectorGUI sets name from the same entry, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] propertyNames =
+    {
+        "playerPrefsField",
+        "label",
+        "maxChars",
+        "caratChar",
+        "validator",
+        "type",
+        "isPassword",
+        "activeColor",
+        "eventReceiver",
+        "functionName"
+    };
+
+    /// <summary>
+    /// Holds the properties drawn by OnInspectorGUI, one per entry of propertyNames and in the
+    /// same order; its length comes from count.
     /// </summary>
     UnityEditor.SerializedProperty[] properties;
         /// <summary>
@@ -32,9 +50,8 @@
     {
         so = serializedObject;
 
-        // Must cover the slots RefreshVars writes, indices 0 to 9, or those writes go out of
-        // range.
-        count = 10;
+        // One slot per name, so RefreshVars fills every index without going out of range.
+        count = propertyNames.Length;
     	properties = new UnityEditor.SerializedProperty[count];
     }	
 
@@ -198,16 +215,8 @@
     {
         // Refetched on every pass because PropertyField advances these iterators; FindProperty
         // returns null for a missing name, which OnInspectorGUI checks before drawing.
-        properties[0] = so.FindProperty("playerPrefsField");
-        properties[1] = so.FindProperty("label");
-        properties[2] = so.FindProperty("maxChars");
-        properties[3] = so.FindProperty("caratChar");
-        properties[4] = so.FindProperty("validator");
-        properties[5] = so.FindProperty("type");
-        properties[6] = so.FindProperty("isPassword");
-        properties[7] = so.FindProperty("activeColor");
-        properties[8] = so.FindProperty("eventReceiver");
-        properties[9] = so.FindProperty("functionName");
+        for(int i = 0; i < count; i++)
+            properties[i] = so.FindProperty(propertyNames[i]);
         
     }
    
@@ -263,29 +272,22 @@
 
         UnityEditor.EditorGUIUtility.LookLikeControls(135,50);
 
-		                                      UnityEditor.SerializedProperty property = properties[0] as UnityEditor.SerializedProperty; // 0 
-		if(property != null) { name = "playerPrefsField"; PropertyField(property, name); }
-		property = properties[1] as UnityEditor.SerializedProperty; // 1 
-		if(property != null) { name = "label"; PropertyField(property, name); }
-		property = properties[2] as UnityEditor.SerializedProperty; // 2 
-		// Clamps maxChars to zero or more before drawing, so a stored -5 becomes 0. The clamp is
-		// skipped when the selected objects hold different values, so it never forces one number
-		// onto all of them.
-		if(property != null) { name = "maxChars"; if (!property.hasMultipleDifferentValues) property.intValue = UnityEngine.Mathf.Max(0, property.intValue);  UnityEditor.EditorGUILayout.PropertyField(property); }
-		property = properties[3] as UnityEditor.SerializedProperty; // 3 
-		if(property != null) { name = "caratChar"; PropertyField(property, name); }
-		property = properties[4] as UnityEditor.SerializedProperty; // 4 
-		if(property != null) { name = "validator"; PropertyField(property, name); }
-		property = properties[5] as UnityEditor.SerializedProperty; // 5 
-		if(property != null) { name = "type"; PropertyField(property, name); }
-		property = properties[6] as UnityEditor.SerializedProperty; // 6 
-		if(property != null) { name = "isPassword"; PropertyField(property, name); }
-		property = properties[7] as UnityEditor.SerializedProperty; // 7 
-		if(property != null) { name = "activeColor"; PropertyField(property, name); }
-		property = properties[8] as UnityEditor.SerializedProperty; // 8 
-		if(property != null) { name = "eventReceiver"; PropertyField(property, name); }
-		property = properties[9] as UnityEditor.SerializedProperty; // 9 
-		if(property != null) { name = "functionName"; PropertyField(property, name); }
+		for(int i = 0; i < count; i++)
+		{
+			UnityEditor.SerializedProperty property = properties[i];
+			if(property == null)
+				continue;
+
+			name = propertyNames[i];
+
+			// Clamps maxChars to zero or more before drawing, so a stored -5 becomes 0. The clamp is
+			// skipped when the selected objects hold different values, so it never forces one number
+			// onto all of them.
+			if(name == "maxChars" && !property.hasMultipleDifferentValues)
+				property.intValue = UnityEngine.Mathf.Max(0, property.intValue);
+
+			PropertyField(property, name);
+		}
 
         
         UnityEngine.GUILayout.Space(5);
